The item sequence form loses work without warning. A user can add, remove and reorder items, then close the form with its Close button or the window's close box, and every change is silently thrown away. Nothing on screen shows that the chosen list differs from what is saved. The form should show when the list has changes that are not saved. Closing with such changes should ask whether to save them, discard them or stay on the form. A save that fails must keep the form open. Closing with nothing changed, or after the list is reordered back to its saved state, should not prompt.

Right now the form fills the chosen list from RowSettings.txt in Load. The add, add-all, remove, remove-all, up and down buttons change that list in memory, and only cmdsave_Click writes it back and reloads Program.RowStr and Program.RWS. cmdclose_Click just calls this.Close(). There is no check between editing and closing, so the edited order is dropped with nothing said. The same happens through the window's own close box. The form already declares a bool named diff, and the save handler sets it to false. Nothing ever sets it to true and nothing reads it, so the flag was clearly meant for this job and never wired up.

I want a flag that is true exactly when the chosen list differs from what was last loaded or saved. One option is to set diff = true in every button handler. That is simple, but it is wrong in a case users hit often. Someone moves an item down, changes their mind and moves it back up. The list now matches the file again, but a plain flag would still ask them to save. I will keep a snapshot of the list as text, a List<string> filled from each item's ToString, and work out diff by comparing the current items to it. The list is a few dozen items at most, so a full compare after each click costs nothing.

I thought about reusing oldRWS for the comparison, since Load copies Program.RWS into it. It is the wrong baseline. Program.RWS comes from a regex split of the saved text, and that split leaves an empty last element. Program.RWS may also have been filled some other way before this form ever opened. The chosen list itself, read straight after Load or after a successful save, is the honest baseline. So oldRWS stays as it is and the snapshot is separate.

Comparing by ToString also evens out a quirk of the add buttons. cmdadd_Click adds the item object as it is, while cmdaddall_Click adds its ToString text. Both are written to the file the same way, so comparing text means neither path gives a false difference.

Two small helpers hold this logic. One copies the current items into the snapshot, sets diff to false and puts the caption back to the title the form had at load. The other, UpdateChangedState, sets diff from a count-then-item compare. It also shows the state in the caption by adding " *" to that title. These helpers use their own local loop variables, not the shared fields i and n. That way calling them never disturbs a handler that is in the middle of its own loop over those fields.

Every handler that changes the chosen list calls UpdateChangedState once it is done: add, add-all, remove, remove-all, and up and down after they reselect the moved item. In up and down the call sits inside the branch that really moves something. Clicking up on the top item or down on the last item changes nothing, so those cases are left alone. Load records the title at the start of its try block. After the try/catch it takes the snapshot. If an error stops loading partway, whatever did get loaded counts as the unchanged state, and the form does not start out claiming changes the user never made.

The save logic moves out of cmdsave_Click into a method that returns whether it worked. It takes a flag that says whether to show the "Item Sequence Saved" box. The button passes true, so clicking Save behaves as before: the same write, the same reload into Program.RowStr and Program.RWS, the same message, and Program.RowChange set to true. In the save path, the old line diff = false gives way to taking the snapshot. That line set diff to false, and taking the snapshot does that too, and it also updates the baseline and clears the caption marker. It still happens only after the write and reload succeed. On an exception the same error box appears and the method returns false, and diff and RowChange stay untouched, as the existing comment says.

For closing, I hook FormClosing in the constructor instead of putting a check in cmdclose_Click. The close box and an MDI parent shutting down never go through that button. FormClosing covers every route, and the Close button's this.Close() still leads there. If diff is false the handler does nothing. If diff is true, it asks a Yes/No/Cancel question. Yes saves without the extra confirmation box, since the user just agreed to save. If that save fails the close is cancelled, so the edited list is still on screen. No lets the form close with Program.RWS unchanged, because nothing was written. Cancel sets e.Cancel.

The prompt only fires when the CloseReason is UserClosing or MdiFormClosing. Windows shutdown, Task Manager and Application.Exit go ahead without a modal box, because blocking those would be worse than losing an unsaved order. This form is probably shown as a child of the main window, since the main form keeps it in its RSetting field. In that case, cancelling during MdiFormClosing also stops the main window from closing, and that is the right result when the user chooses to stay.

Here is an example. The file holds A, B, C and the user clicks down with A selected. Today the list becomes B, A, C, closing drops it, and the file still says A, B, C with no warning. With the new code the list is B, A, C, the counts match but the first entry differs, so diff is true and the caption gains " *". Closing then asks the question. If the user clicks up again with A still selected, the list is back to A, B, C. The compare finds no difference, the marker goes away, and closing asks nothing.

A second example: the file holds A and B, and TotalRows has A, B and C with TotItem of 3. Add-all gives A, B, C. That is three items against two in the snapshot, so the list counts as changed. Saving writes three lines, takes the new snapshot and clears the marker. A later close goes through quietly.

One edge case is the test that reaches the form through Program.MainForm.RSetting. A test that only opens and reads the form never changes the list, so diff stays false and no dialog can block it. Only a test that edits the list and then closes the form would now meet the prompt, and that is the behaviour being asked for. The caption is only ever changed by adding the marker to the stored title and later putting that exact title back.

A test should check several things. Reordering marks the form changed, and reordering back clears it. Remove-all on a list loaded from a non-empty file marks it changed. A successful save clears diff and the marker and still sets Program.RowChange. Closing after a save, or with no edits, does not prompt. I will also update the header comment and the summary on diff to describe the new behaviour, because the old text no longer fully describes what happens.

@@ -5,6 +5,8 @@
  * or move one up or down within the chosen list. Save overwrites the file with the chosen list,
  * one item per line, reloads Program.RowStr and Program.RWS from it and sets Program.RowChange.
  * Load first keeps a copy of Program.RWS in oldRWS.
+ * Any change to the chosen list marks the caption with an asterisk until it is saved or undone, and
+ * closing with unsaved changes asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public frmRowSetting()
         {
             InitializeComponent();
+            // Closing by any route, the Close button or the window's own box, passes through this check.
+            this.FormClosing += new FormClosingEventHandler(this.frmRowSetting_FormClosing);
         }
 
         private void cmdclose_Click(object sender, EventArgs e)
@@ -31,8 +35,19 @@
         /// that loops.
         /// </summary>
         int i, n;
+        /// <summary>
+        /// diff is true while the chosen list differs from the sequence last loaded or saved.
+        /// </summary>
         bool diff;
         /// <summary>
+        /// The chosen list as last loaded from or saved to RowSettings.txt, as text, one entry per item.
+        /// </summary>
+        List<string> savedItems = new List<string>();
+        /// <summary>
+        /// The caption the form had when loaded, before any change marker was added.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// The 100 slots hold only until Load replaces the array with one sized to Program.RWS.
         /// </summary>
         string[] oldRWS = new string[100];
@@ -42,6 +57,7 @@
         {
             try
             {
+                this.baseTitle = this.Text;
                 // The current order is copied, into an array of its length, before anything changes.
                 this.oldRWS = new string[Program.RWS.Length];
                 Program.RWS.CopyTo(this.oldRWS, 0);
@@ -69,6 +85,53 @@
                 // An error here leaves both lists as far as they were filled before it.
                 MessageBox.Show(ex.Source + "\n" + ex.ToString(), "Error in Load Item Sequence", MessageBoxButtons.OK);
             }
+
+            // Whatever the chosen list holds now, all of it or as far as an error let it fill,
+            // counts as the unchanged state.
+            RememberSequence();
+        }
+
+        /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Takes the chosen list as it now stands as the unchanged state and clears the marker.
+        /// </summary>
+        private void RememberSequence()
+        {
+            int count = this.lstselected.Items.Count;
+            this.savedItems.Clear();
+            for (int idx = 0; idx <= count - 1; idx++)
+                this.savedItems.Add(this.lstselected.Items[idx].ToString());
+            diff = false;
+            this.Text = this.baseTitle;
+        }
+
+        /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Compares the chosen list with the unchanged state by text, item by item, so an item
+        /// added as an object and one added as its ToString text count as the same.
+        /// </summary>
+        private bool IsSequenceChanged()
+        {
+            int count = this.lstselected.Items.Count;
+            if (count != this.savedItems.Count)
+                return true;
+            for (int idx = 0; idx <= count - 1; idx++)
+            {
+                if (this.lstselected.Items[idx].ToString() != this.savedItems[idx])
+                    return true;
+            }
+            return false;
+        }
+
+        /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Sets diff after a change to the chosen list and shows it in the caption; moving an item
+        /// back to where it was clears both again.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            diff = IsSequenceChanged();
+            this.Text = diff ? this.baseTitle + " *" : this.baseTitle;
         }
 
         /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -98,6 +161,7 @@
             }
 
             this.lsttotal.ClearSelected();
+            UpdateChangedState();
         }
 
         /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -114,6 +178,8 @@
                     this.lstselected.Items.Add(this.lsttotal.Items[i].ToString());
                 }
             }
+
+            UpdateChangedState();
         }
 
         /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -126,12 +192,14 @@
             for (i = 0; i <= n - 1; i++)
                 this.lstselected.Items.RemoveAt(this.lstselected.SelectedIndex);
             this.lstselected.ClearSelected();
+            UpdateChangedState();
         }
 
         /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         private void cmdremoveall_Click(System.Object sender, System.EventArgs e)
         {
             this.lstselected.Items.Clear();
+            UpdateChangedState();
         }
 
         /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -151,6 +219,7 @@
                     this.lstselected.Items.Insert(index, selected);
                     // Reselecting the moved item lets repeated clicks keep moving the same item.
                     this.lstselected.SelectedIndex = index;
+                    UpdateChangedState();
                 }
             }
         }
@@ -170,12 +239,23 @@
                     index += 1;
                     this.lstselected.Items.Insert(index, selected);
                     this.lstselected.SelectedIndex = index;
+                    UpdateChangedState();
                 }
             }
         }
 
         /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         private void cmdsave_Click(System.Object sender, System.EventArgs e)
+        {
+            SaveSequence(true);
+        }
+
+        /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Writes the chosen list and reloads it; confirm shows the saved message. Returns false,
+        /// after showing the error, when the write or reload fails.
+        /// </summary>
+        private bool SaveSequence(bool confirm)
         {
             try
             {
@@ -196,14 +276,40 @@
                 Program.RWS = System.Text.RegularExpressions.Regex.Split(Program.RowStr, "\r?\n");
                 SRdr.Close();
                 // diff and RowChange change only after the write and reload succeed; an exception
-                // skips both and shows the error instead.
-                diff = false;
-                MessageBox.Show("Item Sequence Saved", "Save", MessageBoxButtons.OK);
+                // skips both and shows the error instead. The written list becomes the unchanged state.
+                RememberSequence();
+                // Saving from the close prompt needs no separate confirmation.
+                if (confirm)
+                    MessageBox.Show("Item Sequence Saved", "Save", MessageBoxButtons.OK);
                 Program.RowChange = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Source + "\n" + ex.ToString(), "Error in Save Item Sequence", MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        private void frmRowSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!diff)
+                return;
+            // Only a close the user asked for, directly or through the main window, is questioned;
+            // shutdown and application exit go ahead without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            DialogResult answer = MessageBox.Show("The item sequence has unsaved changes. Save them before closing?", "Item Sequence", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open so the chosen list is not lost.
+                if (!SaveSequence(false))
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
     }
